Machine-wide lookups miss settings that are there. ReadLocalMachineValue and GetMajorVersion settle on the WOW6432node key as soon as it exists, so a value held only under the plain path is reported as absent. ReadGlobalStringValue never considers WOW6432node at all. All three should find a usable value in either location and give the default or -1 only when neither has one. Where both have one, each method keeps the preference it has today. A value of the wrong type in one place should be reported and must not end the lookup or throw, GetMajorVersion included.

The three machine-wide readers each answer a slightly different question from the one their callers ask. A caller wants to know whether a named value is stored for this machine. ReadLocalMachineValue and GetMajorVersion first ask whether a key can be opened, and only then look for the value in whichever key they got. Those two questions have the same answer only when the key and the value always live together, and nothing in the code guarantees that.

In ReadLocalMachineValue the plain path sits behind `if (registryKey == null)`. If the WOW6432node key opens, the plain path is never touched, whatever the first key contains. An existing but incomplete WOW6432node key therefore hides a good value stored under the plain path. The comment there says the plain path is the second choice, yet it is a second choice of key and not of value.

A concrete case is a call with "CID" and an empty default, which is how the client id is read. Suppose the WOW6432node key exists without a CID, and the plain key holds "7f3a". Under the present lines registryKey is not null after the first attempt, the second attempt is skipped, the value read gives null, and the method returns the empty default. With the new lines the first lookup yields null, the second opens the plain key, and the caller gets "7f3a".

That case matters beyond the read itself. The summary on EnsureClientId promises that a present value is never overwritten, but the check behind it is this same read with an empty default. A CID hidden in the plain key looks like no CID, so a fresh one is stored and the machine probably changes identity. Once the read covers both paths the promise holds for this situation too, and I want the summary to say so, since it is the consequence someone would care about most.

GetMajorVersion has the same shape. Take a WOW6432node key whose version value is empty and a plain key holding "12.3". Today the first key wins, the text is empty, and the method falls through to -1. With the new lines the first lookup gives -1, the second reads "12.3", finds the '.' at position 2, parses "12" and returns 12.

GetMajorVersion also has a sharper edge. The cast of the version value to string stands outside any try block, so a numeric version value throws straight at the caller, even though the summary promises -1 for every failure. If a bad value in the first place must not end the lookup, that read has to be guarded. I report it under the existing "GetVersion" label, leave the text null and let the second location have its turn.

ReadGlobalStringValue is the odd one out, because it opens only the plain three-level path and its summary says as much. A value written under WOW6432node, which is probably where a 32-bit installer on a 64-bit system would put it, is invisible there, while GetMajorVersion can see the very same key. If the plain key is absent and the other holds "en" for the requested name, the present lines return the default and the new lines return "en".

The obvious small fix would be to replace each null check on the key with a check on the value and repeat the read block after the second open. That doubles the read and its catch in three methods. I prefer to give each reader a private companion that performs one complete lookup for one path format: open, read, report, and answer null or -1 when there is nothing usable. The public method then only states the order. Most of the existing body can serve as that companion, so the error labels stay as they are.

One shared helper for all three is tempting but a poor fit. The company-level read formats two segments through PathFormatter, the other two format three through DefaultHolder66, and only those two carry the guard on SingletonHolder50. The version read also parses its text. Folding that into one method would take several switches and make the order of preference harder to see.

Order needs care, because it decides what existing machines get. ReadLocalMachineValue and GetMajorVersion keep WOW6432node first. ReadGlobalStringValue tries the plain path first and WOW6432node second, so every value it finds today it still finds, unchanged. The matching writer probably targets the plain path as well, which would be another reason to prefer it, but the argument about existing results is enough on its own.

What counts as usable has to be exact. For the two string readers, any string that is present wins, including an empty one, since the present code returns such a string too and only null means absent. The `??` chain gives precisely that, and it also passes a null default through unharmed. A non-string value makes the cast throw; it is reported as now, but the lookup goes on to the other path before the default is used.

For the version, I compare against -1 and do not test for a non-negative number. A text such as "-5.1" parses to -5 under the present lines, and a comparison with -1 keeps that result as it is. I see no reason to reinterpret odd input here. The guard on the name runs inside each lookup, so without a name both answer -1 and no key is opened.

A miss can now open two keys where it used to settle for one, so I do not want to leave both to the finalizer. Each lookup closes its key in a finally block right after the read. Nothing later needs the key: the string is already in hand, and the version parsing works on the text alone.

Tests should pin down the cases where key and value disagree: a WOW6432node key without the value beside a plain key with it, the reverse for ReadGlobalStringValue, both present with different strings to fix the preference, and neither present to fix the default and -1. A numeric value in the preferred place with a good string in the other should give the good string, and for GetMajorVersion a numeric version in both places should give -1 with no exception. An empty string in the preferred place should still win for the two string readers.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes string settings under a root registry path built from GetRootKeyPath, the value
  * of SingletonHolder50.Execute and a version-independent short name, and exposes them through one
- * shared instance. Machine-wide reads try the WOW6432node path first and then the plain path.
+ * shared instance. Machine-wide reads look for the value itself under both the WOW6432node path
+ * and the plain path, and give up only when neither holds a usable one.
  * Writes work down through further fallback paths until a key is obtained. Every registry step is
  * wrapped so that failures go to SingletonHolder0382 with a labelled context instead of
  * propagating, and callers get a default, -1 or false.
@@ -32,7 +33,9 @@
 		}
 		/// <summary>
 		/// Stores a new IdGenerator value only when the stored CID, read with an empty default,
-		/// gives 0 from StringHelper.Invoke. A present value is never overwritten.
+		/// gives 0 from StringHelper.Invoke. A present value is never overwritten. The read covers
+		/// both key paths, so a CID held only under the plain path counts as present even when the
+		/// WOW6432node key exists without one.
 		/// </summary>
 		public void EnsureClientId()
 		{
@@ -42,33 +45,31 @@
 			}
 		}
 		/// <summary>
-		/// Returns d when neither key path yields a key, the value is absent, or the value is not a
-		/// string. For example, a numeric value makes the cast throw, the catch reports it and d is
-		/// returned.
+		/// Looks under the WOW6432node path first and then under the plain path, and returns d when
+		/// neither holds the value as a string. A WOW6432node key that exists without the value does
+		/// not hide one stored under the plain path. An empty string counts as a stored value.
 		/// </summary>
 		public static string ReadLocalMachineValue(string a, string d)
+		{
+			return ReadLocalMachineValueAt("{0}\\WOW6432node\\{1}", a)
+				?? ReadLocalMachineValueAt("{0}\\{1}", a)
+				?? d;
+		}
+		/// <summary>
+		/// Performs the lookup for a single two-level path format. Returns null when there is no
+		/// key, the value is absent, or the value is not a string. For example, a numeric value
+		/// makes the cast throw, the catch reports it and null is returned.
+		/// </summary>
+		private static string ReadLocalMachineValueAt(string format, string a)
 		{
 			RegistryKey registryKey = null;
 			try
 			{
-				registryKey = RegistryAccess.Invoke(Registry.LocalMachine, PathFormatter.Execute(InstanceHolder152.Execute(), "{0}\\WOW6432node\\{1}", GetRootKeyPath(), SingletonHolder50.Execute()), false);
+				registryKey = RegistryAccess.Invoke(Registry.LocalMachine, PathFormatter.Execute(InstanceHolder152.Execute(), format, GetRootKeyPath(), SingletonHolder50.Execute()), false);
 			}
 			catch (Exception ex)
 			{
 				SingletonHolder0382.Execute("GetLocalMachineCompanyValue", ex);
-			}
-			// Reached only when the WOW6432node attempt gave no key or threw, so the plain path is
-			// the second choice.
-			if (registryKey == null)
-			{
-				try
-				{
-					registryKey = RegistryAccess.Invoke(Registry.LocalMachine, PathFormatter.Execute(InstanceHolder152.Execute(), "{0}\\{1}", GetRootKeyPath(), SingletonHolder50.Execute()), false);
-				}
-				catch (Exception ex)
-				{
-					SingletonHolder0382.Execute("GetLocalMachineCompanyValue", ex);
-				}
 			}
 			if (registryKey != null)
 			{
@@ -85,8 +86,12 @@
 				{
 					SingletonHolder0382.Execute("GetLocalMachineCompanyValue", ex);
 				}
-			}
-			return d;
+				finally
+				{
+					registryKey.Close();
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// Tries four ways to get a writable key and stops at the first that yields one: the full
@@ -163,12 +168,23 @@
 			}
 		}
 		/// <summary>
-		/// Unlike ReadLocalMachineValue, this reads one path only, the plain root\name\version
-		/// path, and has no WOW6432node fallback. The guard returns d at once when
-		/// SingletonHolder50.Execute is null or gives no positive StringHelper result.
+		/// Unlike ReadLocalMachineValue, this prefers the plain root\name\version path and turns to
+		/// the WOW6432node path only when the plain one holds no usable value. Returns d when
+		/// neither does.
 		/// </summary>
 		public static string ReadGlobalStringValue(string a, string d)
 		{
+			return ReadGlobalStringValueAt("{0}\\{1}\\{2}", a)
+				?? ReadGlobalStringValueAt("{0}\\WOW6432node\\{1}\\{2}", a)
+				?? d;
+		}
+		/// <summary>
+		/// Performs the lookup for a single three-level path format and returns null when it finds
+		/// no string. The guard returns null at once when SingletonHolder50.Execute is null or gives
+		/// no positive StringHelper result.
+		/// </summary>
+		private static string ReadGlobalStringValueAt(string format, string a)
+		{
 			if (SingletonHolder50.Execute() != null && StringHelper.Invoke(SingletonHolder50.Execute()) > 0)
 			{
 				RegistryKey registryKey = null;
@@ -176,7 +192,7 @@
 				{
 					try
 					{
-						registryKey = RegistryAccess.Invoke(Registry.LocalMachine, DefaultHolder66.Execute(InstanceHolder152.Execute(), "{0}\\{1}\\{2}", GetRootKeyPath(), SingletonHolder50.Execute(), TalreLio.GhostDoc.Platform.GhostDoc.VersionIndependentNameShort), false);
+						registryKey = RegistryAccess.Invoke(Registry.LocalMachine, DefaultHolder66.Execute(InstanceHolder152.Execute(), format, GetRootKeyPath(), SingletonHolder50.Execute(), TalreLio.GhostDoc.Platform.GhostDoc.VersionIndependentNameShort), false);
 					}
 					catch (Exception ex)
 					{
@@ -198,9 +214,13 @@
 					{
 						SingletonHolder0382.Execute("GetGlobalStringRegistryValue2", ex);
 					}
-				}
-			}
-			return d;
+					finally
+					{
+						registryKey.Close();
+					}
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// Falls back in two steps when the three-level path gives no writable key. First it takes
@@ -311,36 +331,53 @@
 			}
 		}
 		/// <summary>
-		/// Returns -1 for every failure: no name, no key, an empty version value, no usable '.'
-		/// position, or a non-numeric prefix.
+		/// Takes the version found under the WOW6432node path, or the one under the plain path when
+		/// the first gives no usable version. Returns -1 when neither does.
 		/// </summary>
 		internal int GetMajorVersion()
 		{
+			int version = ReadMajorVersionAt("{0}\\WOW6432node\\{1}\\{2}");
+			if (version != -1)
+			{
+				return version;
+			}
+			return ReadMajorVersionAt("{0}\\{1}\\{2}");
+		}
+		/// <summary>
+		/// Performs the lookup for a single three-level path format. Returns -1 for every failure:
+		/// no name, no key, an empty or non-string version value, no usable '.' position, or a
+		/// non-numeric prefix.
+		/// </summary>
+		private static int ReadMajorVersionAt(string format)
+		{
 			if (SingletonHolder50.Execute() != null && StringHelper.Invoke(SingletonHolder50.Execute()) > 0)
 			{
 				RegistryKey registryKey = null;
 				try
 				{
-					registryKey = RegistryAccess.Invoke(Registry.LocalMachine, DefaultHolder66.Execute(InstanceHolder152.Execute(), "{0}\\WOW6432node\\{1}\\{2}", GetRootKeyPath(), SingletonHolder50.Execute(), TalreLio.GhostDoc.Platform.GhostDoc.VersionIndependentNameShort), false);
+					registryKey = RegistryAccess.Invoke(Registry.LocalMachine, DefaultHolder66.Execute(InstanceHolder152.Execute(), format, GetRootKeyPath(), SingletonHolder50.Execute(), TalreLio.GhostDoc.Platform.GhostDoc.VersionIndependentNameShort), false);
 				}
 				catch (Exception ex)
 				{
 					SingletonHolder0382.Execute("GetVersion", ex);
 				}
-				if (registryKey == null)
-				{
-					try
-					{
-						registryKey = RegistryAccess.Invoke(Registry.LocalMachine, DefaultHolder66.Execute(InstanceHolder152.Execute(), "{0}\\{1}\\{2}", GetRootKeyPath(), SingletonHolder50.Execute(), TalreLio.GhostDoc.Platform.GhostDoc.VersionIndependentNameShort), false);
-					}
-					catch (Exception ex)
-					{
+				if (registryKey != null)
+				{
+					string text = null;
+					try
+					{
+						text = (string)RegistryDefaultValueReader.Invoke(registryKey, RegistryValueNames.GetName(RegistryValueNames.ValueKind.Version), string.Empty);
+					}
+					catch (Exception ex)
+					{
+						// A version value that is not a string ends only this lookup, so the caller
+						// can still try the other path.
 						SingletonHolder0382.Execute("GetVersion", ex);
 					}
-				}
-				if (registryKey != null)
-				{
-					string text = (string)RegistryDefaultValueReader.Invoke(registryKey, RegistryValueNames.GetName(RegistryValueNames.ValueKind.Version), string.Empty);
+					finally
+					{
+						registryKey.Close();
+					}
 					if (text != null)
 					{
 						if (StringHelper.Invoke(text) > 0)
